The Accounting panel on the office home page is all or nothing. If the budget review or the receivables lookup throws, the whole snapshot fails, and the cash, income and expense figures already worked out are lost with it.

Either of those two parts should be able to fail alone. The panel should still show everything else, with a plain warning naming the missing part, so that nobody reads a gap as "nothing owed" or "no funds allocated". The technical cause should stay out of the panel but remain traceable. A cancelled request must still end as cancelled.

BuildAsync gathers several independent things and returns them together at the very end. The month's direct and indirect expenses are already summed when it awaits Budgets.ReviewAsync, and the receivables.OwedAsync call comes later still, once the other cards and notes are in place. Neither await has any handling around it, so an exception from either leaves the method before the ModuleSnapshot is returned, and every finished card goes with it. The dashboard section simply awaits BuildAsync, so it gets either the full panel or an exception.

That is out of proportion to what is lost. The budget review supplies the surplus card, the funds card and the fund notes. The receivables overview supplies what is owed. Both are additions to the ledger figures, and the overview is even an optional argument, so the panel already has a meaning without it. I treat these two as parts that may fail separately, and I leave the ledger figures as they are: if cash and expenses cannot be read, there is no honest Accounting panel to show, and the exception should still go out.

The obvious alternative is one try block around everything after the ledger reads. That would let a budget failure also drop the receivables, and it could not say which part is missing. Catching in the calling section is worse, because by then the finished cards are out of reach. A small private helper, ReadOrNoteAsync, fits better: it runs one read, returns the value with a flag, and on failure adds a note naming the part and linking to its page. Both parts then behave alike and the wording lives in one place.

I return a flag beside the value instead of relying on null. The helper then works for any result type, and the conditions that follow read plainly as hasReview and hasOwed. The price is that the value is only a default when the flag is false, so every use of review has to sit behind hasReview. There are five such uses: the surplus card, the funds card, the list of funds needing attention, the "no allocation" prompt and the unbudgeted-spending warning. Missing one would swap the original exception for a null reference.

The prompt deserves the most care. It appears when review.Rows.Count is 0, and a careless fallback to an empty review would tell the office that no funds are allocated when the truth is that nobody knows. An empty fallback would also show a surplus of zero. So I do not invent an empty review. Without one, neither the prompt nor the unbudgeted warning appears, and the comment above them has to say so. It is loose today anyway: it claims exactly one note is added, yet rows with no unbudgeted spending produce neither.

Cancellation needs its own rule. If the user leaves the page and the token is cancelled, a note about a failed review is pointless and the remaining work should stop. I filter on cancellationToken.IsCancellationRequested and not on the exception type, because a database provider may report a cancelled command with its own exception, while a timeout inside a service may appear as an OperationCanceledException that nobody asked for. With the token as the test, the first goes out to the caller and the second becomes a note.

Swallowing an exception silently would make a real fault harder to find than it is now. The method is static and receives no logger, and adding a parameter for one would reach into its caller for little gain. Trace.TraceError from the standard library keeps the full exception, and the note on the panel carries only a readable sentence. Exception text has no place on an office home page, since it would mean nothing to most readers there.

Take a review that throws InvalidOperationException on a day when the ledger reads succeed. Under the present lines BuildAsync throws that exception and there is no panel. Under the new lines the cash, income and expenses cards are returned, the surplus and funds cards are absent, and the notes open with "The budget review could not be worked out just now, so its figures are missing here." A review that succeeds with 4,500 used of 6,000 allocated gives 75% on the funds card both before and after.

The notes list has to exist before the review is read, so its creation moves up. In a good run nothing is added to it earlier than today, so the order of notes holds; in a failed run the budget warning comes first, which suits it. The surplus card leaves the initializer and is appended straight after it, which keeps it fourth, ahead of the funds card. The attention list still takes at most three rows in the same order, only materialised first.

Tests should pin down a failing review with working receivables, the reverse, and both failing, which should give two distinct warnings beside the three ledger cards. The failing-review case should also assert that the "No funds are allocated" note is absent. A further test should cancel the token during a read and expect an exception, not a snapshot. Finally, a fully successful run should compare cards and notes in order, because moving the surplus card is where an ordinary result could most easily change.

@@ -9,6 +9,7 @@
 using Accounting.Services;
 using Best.Receivables;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace Best.Dashboard;
 
@@ -43,7 +44,11 @@
         var direct = month.Where(a => a.Type == Accounting.Models.AccountType.Expense && a.Direct).Sum(a => a.Amount);
         var indirect = month.Where(a => a.Type == Accounting.Models.AccountType.Expense && !a.Direct).Sum(a => a.Amount);
 
-        var review = await Budgets.ReviewAsync(context, today, cancellationToken);
+        var notes = new List<SnapshotNote>();
+        // The budget review adds to the ledger figures above: when it fails, the panel keeps
+        // those figures and a note says what is missing.
+        var (hasReview, review) = await ReadOrNoteAsync(() => Budgets.ReviewAsync(context, today, cancellationToken),
+            "The budget review", "/accounting/budget-review", notes, cancellationToken);
         var cards = new List<SnapshotCard>
         {
             new("Cash and bank", ModuleSnapshot.Money(cash + bank), $"cash {ModuleSnapshot.Money(cash)} - bank {ModuleSnapshot.Money(bank)}",
@@ -52,13 +57,16 @@
             new("Expenses this month", ModuleSnapshot.Money(direct + indirect),
                 $"direct {ModuleSnapshot.Money(direct)} - indirect {ModuleSnapshot.Money(indirect)}", SnapshotTone.Plain,
                 "/accounting/module-summary", "money_out"),
-            new(review.Surplus >= 0 ? "Surplus this year" : "Deficit this year", ModuleSnapshot.Money(Math.Abs(review.Surplus)),
+        };
+        if (hasReview)
+        {
+            cards.Add(new(review.Surplus >= 0 ? "Surplus this year" : "Deficit this year", ModuleSnapshot.Money(Math.Abs(review.Surplus)),
                 $"income {ModuleSnapshot.Money(review.Income)} less expenses {ModuleSnapshot.Money(review.Expense)}",
-                review.Surplus >= 0 ? SnapshotTone.Good : SnapshotTone.Bad, "/accounting/budget-review", "kpi_scorecard"),
-        };
+                review.Surplus >= 0 ? SnapshotTone.Good : SnapshotTone.Bad, "/accounting/budget-review", "kpi_scorecard"));
+        }
         // The funds card appears only when the review has budget rows; with nothing allocated it
         // shows "-" rather than dividing by zero, and 4,500 used of 6,000 shows as 75%.
-        if (review.Rows.Count > 0)
+        if (hasReview && review.Rows.Count > 0)
         {
             var over = review.Rows.Count(r => r.State == BudgetState.Over);
             cards.Add(new("Funds used", review.ExpenseAllocated > 0 ? $"{review.ExpenseUsed * 100 / review.ExpenseAllocated:0}%" : "-",
@@ -67,7 +75,6 @@
                 "/accounting/budget-review", "calculator"));
         }
 
-        var notes = new List<SnapshotNote>();
         // The month-end projection note is added only when there is some indirect spending to
         // project from.
         if (indirect > 0)
@@ -77,23 +84,26 @@
                           "/accounting/module-summary"));
         }
         // Funds ahead of plan or over - the ones that need attention.
-        foreach (var row in review.Rows.Where(r => r.State is BudgetState.Over or BudgetState.Watch)
-                                 .OrderByDescending(r => r.State).ThenByDescending(r => r.Used - r.ExpectedByNow).Take(3))
+        var pressing = hasReview
+            ? review.Rows.Where(r => r.State is BudgetState.Over or BudgetState.Watch)
+                .OrderByDescending(r => r.State).ThenByDescending(r => r.Used - r.ExpectedByNow).Take(3).ToList()
+            : new();
+        foreach (var row in pressing)
         {
             // Rows are sorted by state value and then by how far use runs ahead of what was
             // expected by now; at most three are listed.
             notes.Add(new($"{row.Account}: {row.Indication.ToLowerInvariant()} ({ModuleSnapshot.Money(row.Used)} of {ModuleSnapshot.Money(row.Allocated)}).",
                 row.State == BudgetState.Over ? SnapshotTone.Bad : SnapshotTone.Warn, "/accounting/budget-review"));
         }
-        // Exactly one of these notes is added: the "no allocation" prompt when there are no budget
-        // rows, or the unbudgeted-spending warning when rows exist but some spending falls outside
-        // them.
-        if (review.Rows.Count == 0)
+        // At most one of these notes is added, and neither without a review: the "no allocation"
+        // prompt when there are no budget rows, or the unbudgeted-spending warning when rows exist
+        // but some spending falls outside them.
+        if (hasReview && review.Rows.Count == 0)
         {
             notes.Add(new("No funds are allocated for the year yet - add them under Budgets to see how each is used.", SnapshotTone.Plain,
                 "/accounting/budgets"));
         }
-        else if (review.Unbudgeted.Count > 0)
+        else if (hasReview && review.Unbudgeted.Count > 0)
         {
             // Codes are made distinct, so an account with several unbudgeted entries is counted
             // once.
@@ -105,9 +115,13 @@
         // What is owed to the office, by module.
         if (receivables is not null)
         {
-            // Only the owed list is used; the second value returned is discarded.
-            var (owed, _) = await receivables.OwedAsync(today, cancellationToken);
-            if (owed.Count > 0)
+            var (hasOwed, owed) = await ReadOrNoteAsync(async () =>
+            {
+                // Only the owed list is used; the second value returned is discarded.
+                var (list, _) = await receivables.OwedAsync(today, cancellationToken);
+                return list;
+            }, "The receivables overview", "/accounting/receivables", notes, cancellationToken);
+            if (hasOwed && owed.Count > 0)
             {
                 var byModule = string.Join(", ", owed.GroupBy(o => o.Module)
                     .Select(g => $"{g.Key} {ModuleSnapshot.Money(g.Sum(o => o.Outstanding))}"));
@@ -123,4 +137,22 @@
 
         return new ModuleSnapshot("Accounting", today, cards, notes);
     }
+
+    /// <summary>Reads one part of the panel; a failure becomes a note naming the part.</summary>
+    private static async Task<(bool Read, T Value)> ReadOrNoteAsync<T>(
+        Func<Task<T>> read, string part, string link, List<SnapshotNote> notes, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (true, await read());
+        }
+        // Once the caller has cancelled, whatever the read throws is passed on.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The technical cause goes to the trace; the panel only says what is missing.
+            Trace.TraceError($"Accounting snapshot: {part} failed. {ex}");
+            notes.Add(new($"{part} could not be worked out just now, so its figures are missing here.", SnapshotTone.Warn, link));
+            return (false, default!);
+        }
+    }
 }
